A camera update writes the engine and SOC images every time, even when the camera already runs those versions, and the force-all option makes no difference. Callers should be able to say which versions are installed, so that modules the same as or older than those are skipped unless everything is forced. A module whose version is unknown or unreadable must still be written. If nothing needs writing, the update should succeed without touching the camera. Callers should also be able to see the package's module versions and which modules need writing. Callers that supply no versions must see no change.

UpdateCamera_Rev3 accepts a forceAllUpdates argument, but neither the opening of the method nor the top of its component loop consults it. The only early exit is the one for an empty component map, which returns false. After that the method moves on to the camera mode, and each component key takes its progress step and goes straight into the work for that module. A caller passing false and a caller passing true therefore get the same full update.

That matters because the work is flashing. Rewriting an engine or SOC image that is already in place costs time and exposes the camera to an interrupted write for no gain. The force argument also suggests a distinction that a caller would reasonably rely on and does not get.

The cause is missing information on both sides. The package has a Version element name defined next to the other element names, but the comment above those fields says that only the root, Module and RelevantDevice names are read through them. Where each kept module's bytes and filename are stored by ID, nothing is stored for its version. The method also has no way to learn what the camera currently holds.

For the package side, I record the Version text at the spot where the filename is recorded, so a module that makes it into the result carries its version under the same ID. The entry being read there is the module's own set of child values, so the version probably sits beside the Filename already. A missing or blank Version simply leaves the module out of the version map, and loading does not fail because of it. FirmwareComponentVersions then exposes that map the same way FirmwareComponents exposes the bytes.

For the camera side, I considered having the updater ask the camera itself. I would have to assume how GeminiCamera reports its versions and how those names line up with module IDs, and nothing here settles that. Taking an optional installedVersions dictionary keyed by module ID keeps the decision in this class and leaves the lookup to the code that knows the device.

The default for that argument is null, and null has to mean what happens today. The plug-in's existing call passes the engine, false and itself, so if false alone began to skip modules its result would depend on data it never supplied. I therefore skip only when forceAllUpdates is false and installedVersions is not null. This condition also guards the new early success: a package with no flashable module and no supplied versions still proceeds as it does now.

Take a package with ENGINE NIOS at 1.4.2 and SOC at 2.0.1, and a camera with 1.4.2 and 2.0.0. Under the present lines both IDs go on into the loop body. With the installed versions supplied and no force, ENGINE NIOS compares as 0 and is skipped, while SOC compares as -1 and continues. With force set, the skip condition is false and both continue, which finally gives the flag a meaning.

I treat an installed version that is higher than the package's as current too. With 3.0 installed and 2.9 in the package, the comparison gives 1 and the module is left alone. Silently going backwards is a poor default once versions are known, and a deliberate downgrade is still available through forceAllUpdates.

CompareVersions is the natural comparison to use, but it needs care with unequal lengths, because it walks only the parts of its first argument. Passing 1.2 as installed and 1.2.5 as packaged would come out equal and wrongly skip an update, and 1.2.0 against 1.2 would run past the shorter array. Changing that public method would alter results for anyone else who calls it, so I pad both texts with zero parts first. Then 1.2 becomes 1.2.0 and is lower than 1.2.5, while 1.2 and 1.2.0 are equal.

Uncertainty has to resolve towards writing. If the installed dictionary lacks the module, if the package gives no version, or if either text is something like 1.2a, the module counts as not up to date. I catch only the format and overflow failures from number parsing, so an unrelated fault is not disguised as a version problem. A needless write is what already happens today; a wrongly skipped one would leave old firmware behind without a word.

When every flashable module is current, switching the camera to remote mode would be pointless, since the comment there says the camera is left in that mode. So the check comes before the camera mode is read, sets progress to 100 and returns true. Returning false would confuse nothing to do with the empty-package failure, which keeps its place and its result. GetComponentsToUpdate gives the same answer to a caller that wants to ask beforehand, and it considers only SOC and ENGINE NIOS, because a splash image is not something to flash.

In the loop the skip sits just after the progress step. A skipped module then still moves the bar by its share, and the increment needs no recalculation. The skip also comes before anything is prepared for the module, so a current SOC never reaches the held-back step that the header describes. A log line names each skipped module, so the log explains why no install followed.

CleanupResource has to release the version map along with the others, and its summary should say that the new property becomes null as well. The header comment calls CompareVersions a standalone helper and the element-name comment leaves Version out, and both would become untrue, so they need new wording. Adding an optional parameter keeps existing source calls compiling, though any separately built assembly calling this method would have to be rebuilt.

Tests should pin down the update with no versions supplied, where every flashable module is still written for both values of the force flag. They should then cover equal, lower and higher installed versions, the 1.2 against 1.2.5 and 1.2.0 against 1.2 pairs, a missing entry and an unparsable text. One more case should have everything current and check for true, progress at 100 and no change of camera mode. The existing caller still has to collect installed versions before its users benefit, and how the camera reports them remains to be checked there.

@@ -5,8 +5,10 @@
  * Module nodes, filters them by RelevantDevice and hardware configuration, and maps each kept
  * module ID to the bytes of its Filename entry. UpdateCamera_Rev3 then walks that map, flashing
  * the engine image as it meets it and holding the SOC image until the end, while
- * UploadFirmwareToCamera picks the flash call for each target. CompareVersions is a standalone
- * helper for dotted numeric versions, and CleanupResource drops the loaded maps.
+ * UploadFirmwareToCamera picks the flash call for each target. When the caller supplies the
+ * versions installed on the camera, modules that are already current are skipped unless all
+ * updates are forced. CompareVersions compares dotted numeric versions, and CleanupResource drops
+ * the loaded maps.
  */
 namespace Selmetra.Thermography.SmartView.GeminiPlugIn
 {
@@ -42,8 +44,15 @@
         private Action<string> _writeLine;
 
         /// <summary>
-        /// Element names expected in versions.xml; only the root, Module and RelevantDevice names
-        /// are read through these fields, while the ID and Filename lookups use literals.
+        /// Module ID to the Version text from versions.xml; filled at the end of LoadZipFile, and
+        /// modules without a version have no entry.
+        /// </summary>
+        private Dictionary<string, string> _firmwareComponentVersions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Element names expected in versions.xml; only the root, Module, Version and
+        /// RelevantDevice names are read through these fields, while the ID and Filename lookups
+        /// use literals.
         /// </summary>
         private static string firmwarePackageRootNodeName = "FirmwarePackage";
 
@@ -74,6 +83,76 @@
 
         public Dictionary<string, byte[]> FirmwareComponents { get { return _firmwareComponents; } }
 
+        /// <summary>
+        /// Module ID to the version the package carries for it; modules without a version are
+        /// absent, and the property is null after CleanupResource.
+        /// </summary>
+        public Dictionary<string, string> FirmwareComponentVersions { get { return _firmwareComponentVersions; } }
+
+        /// <summary>
+        /// Lists the flashable modules of the package, SOC and ENGINE NIOS, that are not known to
+        /// be current on the camera. installedVersions maps module ID to installed version; with
+        /// null, every flashable module is listed.
+        /// </summary>
+        public List<string> GetComponentsToUpdate(IDictionary<string, string> installedVersions)
+        {
+            List<string> componentKeys = new List<string>();
+            foreach (string componentKey in _firmwareComponents.Keys)
+            {
+                string upperKey = componentKey.ToUpper();
+                bool isFlashable = upperKey.CompareTo("SOC") == 0 || upperKey.CompareTo("ENGINE NIOS") == 0;
+                if (isFlashable && !IsComponentUpToDate(componentKey, installedVersions))
+                {
+                    componentKeys.Add(componentKey);
+                }
+            }
+            return componentKeys;
+        }
+
+        /// <summary>
+        /// True only when both versions are known and the installed one is the same as or newer
+        /// than the one in the package; any doubt counts as not up to date.
+        /// </summary>
+        private bool IsComponentUpToDate(string componentKey, IDictionary<string, string> installedVersions)
+        {
+            string installedVersion = null;
+            string packageVersion = null;
+            if (installedVersions == null
+                || !installedVersions.TryGetValue(componentKey, out installedVersion)
+                || !_firmwareComponentVersions.TryGetValue(componentKey, out packageVersion)
+                || string.IsNullOrEmpty(installedVersion))
+            {
+                return false;
+            }
+
+            // CompareVersions walks only the parts of its first version, so both are brought to
+            // the same number of parts; "1.2" is then lower than "1.2.5" and equal to "1.2.0".
+            int partCount = Math.Max(installedVersion.Split('.').Length, packageVersion.Split('.').Length);
+            try
+            {
+                return CompareVersions(componentKey, PadVersion(installedVersion, partCount), PadVersion(packageVersion, partCount)) >= 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // A version that is not dotted numeric cannot be compared, so the module is
+                // written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends ".0" until the version has partCount parts.
+        /// </summary>
+        private static string PadVersion(string version, int partCount)
+        {
+            string padded = version;
+            for (int i = version.Split('.').Length; i < partCount; i++)
+            {
+                padded += ".0";
+            }
+            return padded;
+        }
+
         public void WriteLine(string message)
         {
             // Errors thrown by the caller's callback are swallowed, so logging can never abort an
@@ -88,13 +167,27 @@
             catch { }
         }
 
-        public bool UpdateCamera_Rev3(GeminiCamera camera, bool forceAllUpdates, ProgressIndication indicationInterface)
+        /// <summary>
+        /// Writes the loaded modules to the camera. When installedVersions (module ID to installed
+        /// version) is given, modules that are already current are skipped unless forceAllUpdates
+        /// is set; without it every module is written.
+        /// </summary>
+        public bool UpdateCamera_Rev3(GeminiCamera camera, bool forceAllUpdates, ProgressIndication indicationInterface, IDictionary<string, string> installedVersions = null)
         {
             // With no matching modules, for example when the package has no versions.xml, nothing
             // is sent to the camera and the method reports failure.
             if (_firmwareComponents.Count == 0)
             {
                 return false;
+            }
+
+            bool skipCurrentComponents = !forceAllUpdates && installedVersions != null;
+            // With nothing to flash the camera is not touched at all, and that is a success.
+            if (skipCurrentComponents && GetComponentsToUpdate(installedVersions).Count == 0)
+            {
+                WriteLine("All firmware components are up to date");
+                indicationInterface.ProgressPercent = 100;
+                return true;
             }
 
             bool success = true;
@@ -124,6 +217,12 @@
             foreach (string componentKey in _firmwareComponents.Keys)
             {
                 indicationInterface.ProgressPercent += incrementValue;
+                // A skipped module has already taken its progress step above.
+                if (skipCurrentComponents && IsComponentUpToDate(componentKey, installedVersions))
+                {
+                    WriteLine($"Skipping {componentKey}, it is already up to date");
+                    continue;
+                }
                 FirmwareTarget target = FirmwareTarget.Unknown;
                 int startingBlock = 0;
                 byte[] binData = null;
@@ -353,11 +452,16 @@
         }
 
         /// <summary>
-        /// After this runs, FirmwareComponents returns null and UpdateCamera_Rev3 would fail on the
-        /// null map, so it belongs after all updates.
+        /// After this runs, FirmwareComponents and FirmwareComponentVersions return null and
+        /// UpdateCamera_Rev3 would fail on the null map, so it belongs after all updates.
         /// </summary>
         public void CleanupResource()
         {
+            if (_firmwareComponentVersions != null)
+            {
+                _firmwareComponentVersions.Clear();
+                _firmwareComponentVersions = null;
+            }
             if (_zipFileComponentFilenames != null)
             {
                 _zipFileComponentFilenames.Clear();
@@ -622,6 +726,15 @@
                     // the archive entries, which aborts the constructor.
                     localizedFileContents[key] = fileContents[filename.ToLower()];
                     _zipFileComponentFilenames[key] = filename.ToLower();
+
+                    // A module without a version is still loaded; it just cannot be compared with
+                    // what the camera has installed.
+                    string componentVersion = string.Empty;
+                    entry.TryGetValue(moduleVersionValueNodeName, out componentVersion);
+                    if (!string.IsNullOrWhiteSpace(componentVersion))
+                    {
+                        _firmwareComponentVersions[key] = componentVersion.Trim();
+                    }
                 }
             }
             return localizedFileContents;
